Saving additional charges should always end in an answer the caller can test. Today InsertData treats any result with at least one table as readable, so a result with a single table, or one whose status table has no rows, ends in an IndexOutOfRangeException instead of "Faild". A result that says "Success" but has no row for the returned value fails the same way, although the save went through. An unconfirmed save should come back as "Faild", and a confirmed save without a value as an empty string. Every other outcome must stay as it is.

InsertData ends by reading the DataSet that comes back from the stored procedure. The first cell of table 1 holds the status and the first cell of table 0 holds the value to return. The check in front of that reading is data.Tables.Count > 0, which only proves that table 0 exists, yet the very next condition indexes data.Tables[1]. The bound and the index disagree by one, and that is the root of the problem.

There is a second gap behind the first. Even when both tables are present, Rows[0] is read without knowing that a row is there. An empty status table throws, and so does an empty value table after a "Success" status. In each case the caller gets an IndexOutOfRangeException from the DataSet classes, which says nothing about the save, while the method plainly means to answer "Faild" when it has no confirmation. A procedure that stops early and selects only a message would probably produce just such a one-table result, though the procedure itself would have to be checked for that.

Two inputs show the difference. Take a result with one table whose first cell is "Invalid": now the count is 1, the check 1 > 0 passes, and Tables[1] throws. With the bound raised to Count > 1 the condition is false and the method returns "Faild". Take a result where table 1 starts with "Success" and table 0 starts with "125": both the present and the new logic return "125", so the normal path does not move.

The case that needs a decision is a "Success" status with no row in table 0. Answering "Faild" would be the easy choice, but it would be wrong: the procedure has said that the save succeeded, and a user told otherwise may well enter the same transaction again. Convert.ToString already turns a DBNull cell into an empty string, so a NULL value after "Success" gives an empty string today. I treat a missing row like a NULL cell, which keeps the two forms of no value consistent and leaves the status as the only thing that decides between success and failure.

That leads to one small private helper that returns the first cell of a table as text, or an empty string when the table has no rows. It serves both reads. For the status, an empty string is simply not "Success", so an empty status table falls through to "Faild" with no branch of its own. For the value, it gives the empty string I want. Spelling out row counts in the condition instead would need a separate nested check for the value table, and catching IndexOutOfRangeException would hide the bound rather than correct it.

With the condition joined by &&, table 1 is touched only once the count shows that it exists, and table 0 is then certain to exist too. The nested else branches collapse into a single return of "Faild" at the end. I keep that literal exactly as it is spelled, since callers probably compare against it, and I leave the comparison with "Success" alone, including its case sensitivity. An exception thrown by the procedure call itself still propagates, because only the reading of the result changes.

The comments have to follow. The remark that "Faild" covers a non-Success status and a result with no tables becomes too narrow, and the returns text that just says String should state the three possible answers. The description at the top of the file gets a sentence for the same reason. The API controller calls RetriveData and GetFormLoadAdditionalCharges, which hand back the raw DataSet, and neither one needs any different handling here.

Tests should pin down the shape of the result: no tables, one table, two tables with an empty status table, and two tables with another status should all give "Faild". "Success" with a value should give that value as text, and "Success" with an empty or NULL value should give an empty string. Running these needs a way to supply the DataSet in place of the unit of work, which the class takes from a static member in its constructor, so some arrangement for that probably has to come first.

@@ -2,7 +2,8 @@
  * Saves and reads additional-charges transactions by calling stored procedures through the unit of
  * work instead of repositories. InsertData packs the scalar values and up to five table-valued
  * parameters, built from entity objects with UnitOfWork.ToDataTable, into one call of
- * IURD_SP_AdditionalCharges and reads the returned tables. RetriveData calls the same procedure
+ * IURD_SP_AdditionalCharges and reads the returned tables. A result that does not confirm the
+ * save is reported as "Faild", whatever its shape. RetriveData calls the same procedure
  * with only Action, TransType, VSeries and VNumber. GetFormLoadAdditionalCharges calls
  * sp_GetFormLoadAdditionalCharges. Both of these hand back the raw DataSet.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// To save the Additional Charges details    </summary>
-        /// <returns>String</returns>
+        /// <returns>The value handed back for a confirmed save, or an empty string if there is none;
+        /// "Faild" when the result does not confirm the save</returns>
 
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, List<C13001_AdditionalChargesEntity> lstAdditionalCharges, List<C10001_Comments_DetailsEntity> lstCommentsDetails, List<C13001_ScrollDetailsEntity> lstScrollDetails, C10001_AuditStatusDetailsEntity lstAuditStatusDetails)
         {
@@ -95,25 +97,16 @@
             // The result is read as at least two tables: the first cell of table 1 carries the
             // status, and the first cell of table 0 carries the value to return.
             var data = _unitOfWork.ExecWithStoreProcedure(StoreProcedure, parameters.ToArray());
-            if (data.Tables.Count > 0)
+            if (data.Tables.Count > 1 && FirstCellText(data.Tables[1]) == "Success")
             {
-                // For example, if table 1 starts with "Success", the first cell of table 0 is
-                // converted to a string and returned. Any other status gives "Faild".
-                if (Convert.ToString(data.Tables[1].Rows[0][0]) == "Success")
-                {
-                    return Convert.ToString(data.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    // The same literal "Faild" is returned for a non-Success status and for a
-                    // result with no tables, so callers test this one string.
-                    return "Faild";
-                }
+                // The save is confirmed, so a missing value is returned as an empty string and
+                // not as a failure.
+                return FirstCellText(data.Tables[0]);
             }
-            else
-            {
-                return "Faild";
-            }
+            // The same literal "Faild" is returned for a non-Success status, for a status table
+            // without rows and for a result with fewer than two tables, so callers test this
+            // one string.
+            return "Faild";
         }
 
 
@@ -153,5 +146,17 @@
 
             return _unitOfWork.ExecWithStoreProcedure(StoreProcedure, parameters.ToArray());
         }
+
+        /// <summary>
+        /// To read the first cell of a returned table as text    </summary>
+        /// <returns>String, empty when the table has no rows or the cell is NULL</returns>
+        private static string FirstCellText(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(table.Rows[0][0]);
+        }
     }
 }
